Calling DeployAudiences more than once seats new spectators on top of the ones already there, because every call starts from a full set of empty seats. Make later calls use only seats that are still free, so the crowd can grow without doubling up and never exceeds the 240 seats. A request larger than what is left should fill what is left, and ClearAll should make every seat available again. The four stands are also spelled out row by row; describe a stand once, keeping every seat position and facing as it is. A first deployment must still scatter spectators over all four stands.

DeployAudiences(int) creates a fresh ArrayList on every call, fills it with sixteen rows of slots, shuffles it and passes it on. Once the call returns, the list is gone. The spectators stay in the scene, but nothing records which seats they occupy, so the next call treats all 240 slots as empty. That is the root of the problem: the seating plan lives only as long as one call, while the crowd it describes lives much longer.

The numbers make it concrete. Suppose the default 100 spectators are in place and a caller asks for 120 more. The second call shuffles a complete set of 240 slots and takes the first 120. On average 120 times 100 over 240, so about 50 of the newcomers, land at exactly the position of someone already seated. They share x, y and z, so the two models intersect, and the crowd looks thinner than its object count suggests.

The upper bound suffers in the same way. Mathf.Min clamps audienceCount to the slot count, which limits a single call but not the crowd. Two requests for 300 give 240 spectators each, so 480 objects in 240 places. This is more than a theoretical path, because one test already calls DeployAudiences itself with 120 after assigning a prefab, on the same instance that deploys its default crowd at startup.

I want the plan to belong to the component. A list field holds the seats, the first deployment fills it, and each DeployInfo gains a flag saying whether it is taken. With that, the 100 then 120 case seats 220 distinct spectators and leaves 20 seats free. A further request for 50 seats 20 and stops. Two requests for 300 end with 240 in total, the second one adding nobody.

One alternative is to keep the throwaway list and compare each slot with the positions of existing spectators. That means matching floats against transforms, and spectators bob, so their height may not equal the seat height at that moment. Another is to take used slots out of the list, but then ClearAll has to rebuild the plan or put them back. A flag on the seat says directly what I need to know, and freeing it is a plain assignment.

I keep the shuffle on every call instead of only when the plan is built. Swapping entries moves whole DeployInfo objects, so the flag travels with its seat and nothing is lost. It also means that clearing the crowd and deploying again gives a new random arrangement, as happens today. The cost is 480 swaps and a walk over at most 240 entries, which is nothing for an operation that instantiates models.

The fill loop has to change shape. At present it runs over the first audienceCount slots, which is right only when all of them are free. If it merely skipped taken seats within that range, a second request would come up short, since some of those first slots are occupied. So it walks the whole list, skips taken seats and stops once the number of spectators actually placed reaches the request. The bound on the list length replaces the Mathf.Min clamp, and a zero or negative request still places nobody.

A subtler point is the prefab choice. AddDeployInfoRow draws _prefabIndex while it lays out the slots, which is harmless when the slots are rebuilt every time. Once the plan is kept, that draw would freeze: a plan built with an empty prefab array would hold index 0 everywhere, and prefabs assigned later would all show the first model. An array made shorter later would leave stale indexes that the length check silently skips. I move the draw into the fill loop, so each spectator is chosen from the prefabs present when it is seated.

With an empty array the draw still yields 0, the existing length check still skips the seat, and the seat must not be marked as taken. That is why I set the flag and raise the count only where the object exists and has been positioned, next to the orgY assignment. A seat is taken when somebody sits in it, and an attempt that produces nothing leaves it open for the next call.

ClearAll is the other half of the bookkeeping. It destroys every spectator object and empties _audienceList, and if it left the flags alone, a full house would stay full forever and later deployments would place nobody. It therefore frees every seat as well. The plan itself can stay, because seat positions do not depend on who was there. If ClearAll runs before anything is deployed, the seat list is simply empty and the loop does nothing.

Since the layout code now builds something lasting, I also want it to be readable as a plan. The sixteen calls repeat one pattern: twelve seats in front and two more per row, each row starting 0.125 further out, 0.2 deeper and 0.05 higher. Two stands run along x and two along z, on the positive or negative side. The side stands even need a second set of temp variables just to swap the axes. One helper that takes the side, the axis and the facing covers all four.

The positions must not move, so I check a row by hand. The third row of the stand on positive x has 16 seats at x 1.014422 plus 0.4, which is 1.414422, starting at z -0.672 minus 0.25, which is -0.922, at height 0.1 and angle 90. With row equal to 2 the helper computes 12 plus 4 seats, a start of -0.922, a depth of 1.414422 and a height of 0.1, and passes the depth as x. On the negative side the depth becomes -1.414422 and the angle -90, again as now. I also keep the order of the stands.

For callers the signature is the same and a first deployment behaves as before: up to 240 spectators, scattered over the stands. What they can notice is that repeated calls share one set of seats, so a later call may place fewer than it asks for. I leave the method returning nothing, since no use I know of needs the number. _prefabIndex stays on DeployInfo too, now written at seating time, in case other code reads it.

Tests should deploy 100 and then 120 and check that 220 spectators stand at 220 different seats, before any bobbing starts. They should also ask for more than remains and expect exactly 240 in total, then call ClearAll and check that a new deployment is filled in full. One case should deploy with an empty prefab array, assign prefabs and deploy again, expecting the full number. Finally, a full house should be compared with the known rows, for example 12 seats at z 1.014422 and height 0, so that the shorter layout code is held to the present positions.

@@ -3,7 +3,8 @@
  * parent object, deploys spectators from a shuffled list of seat slots, hangs a flash root under
  * the GUI camera and sets every spectator bobbing. Update then advances each spectator and spawns
  * flashes whose queued times have come. PhotoFlashes fills that time queue, StopFlashes empties
- * it, and Hide switches the crowd and this component's Update together.
+ * it, and Hide switches the crowd and this component's Update together. The seating plan is kept
+ * between deployments, so a later one fills only free seats until ClearAll empties the stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,13 +151,32 @@
     }
 
     /// <summary>
-    /// Lays out four stands of four rows with 12, 14, 16 and 18 seats front to back, 60 per stand
-    /// and 240 in all, then shuffles the slots and fills the first audienceCount.
+    /// Seats up to audienceCount spectators on free seats picked at random over four stands. Seats
+    /// filled by an earlier call stay taken, so repeated calls grow the crowd to at most 240.
     /// </summary>
     public void DeployAudiences(int audienceCount)
     {
-        ArrayList deployInfoList = new ArrayList();
-
+        // The plan is built once and kept, because it also records which seats are taken.
+        if (_seatList.Count == 0)
+        {
+            AddStand(_seatList, 1.0f, true, 180.0f);
+            AddStand(_seatList, -1.0f, true, 0.0f);
+            AddStand(_seatList, 1.0f, false, 90.0f);
+            AddStand(_seatList, -1.0f, false, -90.0f);
+        }
+
+        // Twice as many random swaps as slots, 480 for 240, so the filled slots spread over all
+        // four stands.
+        MixDeployInfos(_seatList, _seatList.Count * 2);
+        DeployAudiences(_seatList, audienceCount);
+    }
+
+    /// <summary>
+    /// Adds one stand of four rows with 12, 14, 16 and 18 seats front to back, 60 in all. The rows
+    /// run along x or along z, and side, 1 or -1, picks the half of the other axis they stand on.
+    /// </summary>
+    protected void AddStand(ArrayList deployInfoList, float side, bool alongX, float yAngle)
+    {
         float initX     = -0.672f;
         float initZ     = 1.014422f;
         float incrementX = 0.125f;
@@ -164,40 +184,23 @@
         float incrementY = 0.05f;
 
         // Each row further back starts one seat spacing further out, 0.2 deeper and 0.05 higher;
-        // the front row spans x -0.672 to 0.703 and the next -0.797 to 0.828.
-        AddDeployInfoRow(deployInfoList, 12, initX, incrementX, initZ, 0.0f, 0, 180.0f);
-        AddDeployInfoRow(deployInfoList, 14, initX - incrementX, incrementX, initZ + incrementZ, 0.0f, incrementY, 180.0f);
-        AddDeployInfoRow(deployInfoList, 16, initX - incrementX * 2, incrementX, initZ + incrementZ * 2, 0.0f, incrementY * 2, 180.0f);
-        AddDeployInfoRow(deployInfoList, 18, initX - incrementX * 3, incrementX, initZ + incrementZ * 3, 0.0f, incrementY * 3, 180.0f);
-
-        float oppositeZ = -initZ;
-        AddDeployInfoRow(deployInfoList, 12, initX, incrementX, oppositeZ, 0.0f, 0, 0.0f);
-        AddDeployInfoRow(deployInfoList, 14, initX - incrementX, incrementX, oppositeZ - incrementZ, 0.0f, incrementY, 0.0f);
-        AddDeployInfoRow(deployInfoList, 16, initX - incrementX * 2, incrementX, oppositeZ - incrementZ * 2, 0.0f, incrementY * 2, 0.0f);
-        AddDeployInfoRow(deployInfoList, 18, initX - incrementX * 3, incrementX, oppositeZ - incrementZ * 3, 0.0f, incrementY * 3, 0.0f);
-
-        // Side rows swap the x and z roles, so the 0.125 seat spacing runs along z.
-        float tempInitX = initZ;
-        float tempInitZ = initX;
-        float tempIncrementX = incrementZ;
-        float tempIncrementZ = incrementX;
-        float tempIncrementY = incrementY;
-
-        AddDeployInfoRow(deployInfoList, 12, tempInitX, 0.0f, tempInitZ, tempIncrementZ, 0.0f, 90.0f);
-        AddDeployInfoRow(deployInfoList, 14, tempInitX + tempIncrementX, 0.0f, tempInitZ - tempIncrementZ, tempIncrementZ, tempIncrementY, 90.0f);
-        AddDeployInfoRow(deployInfoList, 16, tempInitX + tempIncrementX * 2, 0.0f, tempInitZ - tempIncrementZ * 2, tempIncrementZ, tempIncrementY * 2, 90.0f);
-        AddDeployInfoRow(deployInfoList, 18, tempInitX + tempIncrementX * 3, 0.0f, tempInitZ - tempIncrementZ * 3, tempIncrementZ, tempIncrementY * 3, 90.0f);
-
-        tempInitX = -tempInitX;
-        AddDeployInfoRow(deployInfoList, 12, tempInitX, 0.0f, tempInitZ, tempIncrementZ, 0.0f, -90.0f);
-        AddDeployInfoRow(deployInfoList, 14, tempInitX - tempIncrementX, 0.0f, tempInitZ - tempIncrementZ, tempIncrementZ, tempIncrementY, -90.0f);
-        AddDeployInfoRow(deployInfoList, 16, tempInitX - tempIncrementX * 2, 0.0f, tempInitZ - tempIncrementZ * 2, tempIncrementZ, tempIncrementY * 2, -90.0f);
-        AddDeployInfoRow(deployInfoList, 18, tempInitX - tempIncrementX * 3, 0.0f, tempInitZ - tempIncrementZ * 3, tempIncrementZ, tempIncrementY * 3, -90.0f);
-
-        // Twice as many random swaps as slots, 480 for 240, so the filled slots spread over all
-        // four stands.
-        MixDeployInfos(deployInfoList, deployInfoList.Count * 2);
-        DeployAudiences(deployInfoList, audienceCount);
+        // the front row spans -0.672 to 0.703 and the next -0.797 to 0.828.
+        for (int row = 0; row < 4; row++)
+        {
+            int count = 12 + row * 2;
+            float start = initX - incrementX * row;
+            float depth = side * (initZ + incrementZ * row);
+            float yPos = incrementY * row;
+
+            if (alongX)
+            {
+                AddDeployInfoRow(deployInfoList, count, start, incrementX, depth, 0.0f, yPos, yAngle);
+            }
+            else
+            {
+                AddDeployInfoRow(deployInfoList, count, depth, 0.0f, start, incrementX, yPos, yAngle);
+            }
+        }
     }
 
     public void PhotoFlashes(int count, float gap)
@@ -236,9 +239,6 @@
             DeployInfo info = new DeployInfo();
             deployInfoList.Add(info);
 
-            // The int overload of Random.Range excludes the upper bound, so the index is valid
-            // while prefabs exist; with no prefabs it is 0, which DeployAudiences skips.
-            info._prefabIndex = Random.Range(0, _audiencePrefabs.Length);
             info._vPos = new Vector3(x, yPos, z);
             info._angles = new Vector3(0, yAngle, 0.0f);
 
@@ -268,16 +268,22 @@
 
     protected void DeployAudiences(ArrayList deployInfoList, int audienceCount)
     {
-        // Asking for more spectators than slots places one per slot; the default 100 fills 100 of
-        // the 240.
-        audienceCount = Mathf.Min(audienceCount, deployInfoList.Count);
-
-        for (int i = 0; i < audienceCount; i++)
+        // Asking for more spectators than free seats places one per free seat; the default 100
+        // fills 100 of the 240 when all are free.
+        int placed = 0;
+
+        for (int i = 0; i < deployInfoList.Count && placed < audienceCount; i++)
         {
             DeployInfo info = (DeployInfo)deployInfoList[i];
-
-            // Guards the prefab index from AddDeployInfoRow, which is 0 even when no prefabs are
-            // assigned.
+            if (info._isTaken)
+            {
+                continue;
+            }
+
+            // Drawn when the seat is filled, so the kept plan follows later prefab changes. The int
+            // overload of Random.Range excludes the upper bound, so the index is valid while
+            // prefabs exist; with no prefabs it is 0, which is skipped here and leaves the seat free.
+            info._prefabIndex = Random.Range(0, _audiencePrefabs.Length);
             if (info._prefabIndex >= _audiencePrefabs.Length)
             {
                 continue;
@@ -296,6 +302,9 @@
                 // The seat height becomes the base that StartRandomAnim offsets both bounce limits
                 // from.
                 audience.orgY = info._vPos.y;
+
+                info._isTaken = true;
+                placed++;
             }
         }
     }
@@ -307,6 +316,12 @@
             CommonAction.SafeDestroy(audience.gameObj);
         }
         _audienceList.Clear();
+
+        // The plan stays; only its seats become free for the next deployment.
+        foreach (DeployInfo info in _seatList)
+        {
+            info._isTaken = false;
+        }
     }
 
     public class DeployInfo
@@ -314,11 +329,16 @@
         public int      _prefabIndex;
         public Vector3  _vPos;
         public Vector3  _angles;
+        public bool     _isTaken;
     };
 
     public GameObject[]                     _audiencePrefabs;
     public int                              _defaultAudienceCount = 100;
     protected ArrayList                     _audienceList = new ArrayList();
+    /// <summary>
+    /// Every seat as a DeployInfo, free or taken; empty until the first deployment.
+    /// </summary>
+    protected ArrayList                     _seatList = new ArrayList();
     protected float                         _visibleUpdated;
     protected List<Audience>                _visibleList = new List<Audience>();
     protected GameObject                    _parent;
